A caller that has the icon of a database object has no way to get the locked version of that icon, because the two identifiers have no numeric relation. Provide one shared way to get it, leaving icons with no locked version unchanged, so callers need no mapping of their own.

The comment above OBJECT_ASSEMBLY_LOCK states the problem: a lock icon is a separate identifier from its base icon, 385 against 242 for assembly, and no fixed offset leads from one to the other. The enum offers nothing beyond that warning. Code that holds OBJECT_ASSEMBLY and wants to show it as locked has to name OBJECT_ASSEMBLY_LOCK itself, and code that handles any object kind needs a switch with one case per kind.

Renumbering is out, since the values are icon identifiers. A dictionary of pairs would work, but it repeats what the names already say and has to be extended with every new lock icon. The same comment describes the pairing as OBJECT_ plus a _LOCK suffix, so I prefer to resolve it by name. The program already does something similar: the explorer model builds an OBJECT_ name and passes it to Enum.TryParse, falling back to OBJECT_TABLE. An extension method next to the enum keeps the rule beside the names it depends on. The cost is that the suffix becomes a convention that code relies on, so the comment has to say so.

For the fallback I return the icon that came in, because an unlocked picture of the right kind is better than an exception or a generic table. With that, OBJECT_ASSEMBLY (242) gives OBJECT_ASSEMBLY_LOCK (385), where today a caller can only write that pair out by hand. WINDOWS_LIST (342) has no lock member and comes back as 342. An icon that is already locked also comes back as it is, since no name ends in _LOCK twice. An undefined number such as 0 turns into the text "0_LOCK", which does not parse, so it is returned untouched too.

A test should pin down the assembly pair, an icon with no lock version, an already locked icon and default(Png16). It could also walk every OBJECT_ member ending in _LOCK and check that its base name leads to it, which would catch a misspelt addition. Whether the image table registers a picture for each lock member still has to be checked before a screen uses this.

@@ -426,6 +426,8 @@
     /// <summary>
     /// Each OBJECT_*_LOCK member is a separate identifier from its base OBJECT_ member, for example
     /// 385 against 242 for assembly, so a lock icon cannot be found by adding a fixed offset.
+    /// Png16Extensions.ToLocked finds it by name, so a new lock member must be named as its base
+    /// member followed by _LOCK.
     /// </summary>
     OBJECT_ASSEMBLY_LOCK = 385,
     OBJECT_ASYMMETRIC_LOCK = 386,
@@ -534,4 +536,20 @@
     WINDOWS_TILE_HORIZONTALLY = 343,
     WINDOWS_TILE_VERTICALLY = 344,
   } // enum Png16
+
+  /// <summary>Lookups between related Png16 members.</summary>
+  public static class Png16Extensions
+  {
+    private const string LOCK_SUFFIX = "_LOCK";
+
+    /// <summary>
+    /// Returns the lock variant of the icon, for example OBJECT_ASSEMBLY_LOCK for OBJECT_ASSEMBLY.
+    /// An icon without a lock variant, or one that is already locked, is returned unchanged.
+    /// </summary>
+    public static Png16 ToLocked(this Png16 icon)
+    {
+      Png16 locked;
+      return System.Enum.TryParse(icon.ToString() + LOCK_SUFFIX, out locked) ? locked : icon;
+    }
+  } // class Png16Extensions
 } // ns SelsaRen.Enforce.Legacy
